In release builds, analytics events logged before this component's Start has run never reach the service. A custom event is silently dropped, and a purchase event fails with a null reference. Start order between scripts is not guaranteed, so launch events from other scripts can vanish. Events logged that early should be kept and sent, in order, once the analytics manager exists. The number kept should be limited and adjustable in the Inspector, with a warning for any event beyond it. Live users must still never be logged, and debug builds must still send nothing.

The manager that records events is only created in Start, by GetOrCreateInstance. Until then analyticsManager is null, and the two logging methods treat that window differently. LogeventForAmazon builds its CustomEvent, adds the attribute, finds no manager and lets the event go without a word. MonetizeEvent fills in its MonetizationEvent and calls RecordEvent on the field with no check, so the same window gives a NullReferenceException in the caller.

That window is easy to hit. Unity runs Awake on the objects of a scene before their Start calls, and the order of Start between scripts is undefined unless someone configures it. Any script that logs from its own Awake, or from a Start that happens to run first, is too early. Launch events are probably the ones most often logged there, and losing them skews the figures without leaving a trace.

Creating the manager in Awake would shrink the window but not close it, because another script's Awake can still run before this one. It would also move the credentials and session setup earlier for every release build, which is a larger change in startup behaviour than the problem calls for. Holding the early events and sending them when Start has its manager covers every order and leaves creation where it is.

The two methods build different event types, and I don't want the queue to depend on how those types relate in the library. So the queue holds delegates that take the manager and make the RecordEvent call for their own event. Each event object is fully built when it is logged, so its name, attribute, currency and transaction ID are the ones the caller passed. A small RecordOrHold method either runs the delegate at once or queues it, and both logging methods go through it, which removes the difference between them.

Take LogeventForAmazon("Launch", "Source", "Icon") called from another script's Awake in a release build, for a user who is not Live. At present the event is built with Source set to Icon, the null check fails and nothing is recorded. With the queue, heldEvents goes from 0 to 1 entries, and Start passes that event to RecordEvent right after creating the manager. If MonetizeEvent is called next with order ID "A1", it throws today; afterwards it becomes the second entry and goes out second, with TransactionId "A1".

Once the manager exists, RecordOrHold calls the delegate immediately, so later events are recorded at the same moment as now. Order holds as well: the queue is first in, first out, and Start empties it in the same call that creates the manager, before any other script on the main thread can log something newer. One thing to check is the time stamp. The library probably stamps an event when it is recorded, so a held event may carry the time of Start instead of the time it was logged. Normally that is a very short difference.

The queue needs a bound. Start doesn't run while a component is disabled, so a long-lived disabled instance could gather events for the whole session. MaxHeldEvents is a public field, so it shows in the Inspector, and it defaults to 50, which should be ample for startup. When the queue is full I keep the earliest events and drop the new one with a warning, since the early ones are what this is for. With 50 entries held, the fifty-first call logs the warning and the count stays at 50. A value of 0 holds nothing, so early custom events are lost as they are today, only now with a warning, and an early purchase event is dropped with that same warning instead of throwing.

Live users need care. LogeventForAmazon returns early when the user type is Live, but a held event passed that check at the time of the call, and the type could change before Start; IpAddressManager probably works it out some time after launch. The rule stated beside that check is that Live users are never logged, so SendHeldEvents looks at the type again and discards everything held if it is Live by then. It only asks when something is waiting, so a start with an empty queue doesn't touch IpAddressManager at all.

Debug builds have a similar gap. EnableLogging starts as true and is only set to false in this component's Awake, so a call that arrives before that Awake would be queued even in a debug build. Start would create no manager there and the entries would just sit in memory. Clearing the queue where logging is switched off deals with that and keeps the comment in Awake true. For this the queue has to exist before Awake, which is why it is created in the field initializer.

For callers, the signatures of both logging methods stay as they are. What they can notice is that early custom events now arrive, early purchase events no longer throw, and a full queue writes a warning. The opening comment of the class should mention the holding too, because it describes what Start does.

A test should pin down the order and the two discards. Log two events before Start in a release build and expect both to be recorded in that order after it, then a third to be recorded straight away. Switch the user type to Live between logging and Start and expect nothing to be recorded. Set MaxHeldEvents to 1, log two early events, and expect the first to be sent and one warning for the second.

@@ -2,8 +2,10 @@
  * Sends custom and purchase events to Amazon Mobile Analytics using Cognito credentials. Awake
  * picks the identity pool and app ID by build type and turns logging off in debug builds, so Start
  * only creates the analytics manager in release builds. Focus changes pause and resume the
- * session, and both logging methods skip users whose IpAddressManager type is Live.
+ * session, and both logging methods skip users whose IpAddressManager type is Live. Events logged
+ * before the manager exists are held, up to MaxHeldEvents, and sent in order by Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Amazon.MobileAnalytics.MobileAnalyticsManager;
 using Amazon.CognitoIdentity;
@@ -16,6 +18,10 @@
     public string appId = "YOUR_RELEASE_APP_ID";
     [HideInInspector]
     private bool EnableLogging = true;
+    // How many events to keep while waiting for Start. 0 keeps none.
+    public int MaxHeldEvents = 50;
+    // Created here and not in Awake, because other scripts may log before this Awake runs.
+    private readonly Queue<System.Action<MobileAnalyticsManager>> heldEvents = new Queue<System.Action<MobileAnalyticsManager>>();
 
     void Awake()
     {
@@ -26,6 +32,8 @@
             // With logging off, Start creates no manager and every later call in this class does
             // nothing.
             EnableLogging = false;
+            // Events logged before this Awake were held as if logging were on.
+            heldEvents.Clear();
         }
         else
         {
@@ -41,6 +49,7 @@
         {
             _credentials = new CognitoAWSCredentials(IdentityPoolId, Amazon.RegionEndpoint.USEast1);
             analyticsManager = MobileAnalyticsManager.GetOrCreateInstance(_credentials, Amazon.RegionEndpoint.USEast1, appId);
+            SendHeldEvents();
         }
     }
 
@@ -63,6 +72,42 @@
         }
     }
 
+    // Records the event at once when the manager exists, and holds it for Start otherwise.
+    private void RecordOrHold(System.Action<MobileAnalyticsManager> recordEvent)
+    {
+        if (analyticsManager != null)
+        {
+            recordEvent(analyticsManager);
+            return;
+        }
+        // Start does not run while the component is disabled, so the queue must not grow forever.
+        // The earliest events are kept and the new one is dropped.
+        if (heldEvents.Count >= MaxHeldEvents)
+        {
+            Debug.LogWarning("Analytics event dropped: " + heldEvents.Count + " events are already held.");
+            return;
+        }
+        heldEvents.Enqueue(recordEvent);
+    }
+
+    // Called by Start as soon as the manager exists.
+    private void SendHeldEvents()
+    {
+        if (heldEvents.Count == 0)
+        { return; }
+        // The user type may have become Live after the events were held.
+        if (IpAddressManager.Instance.gameUserType == IpAddressManager.GameUser.Live)
+        {
+            heldEvents.Clear();
+            return;
+        }
+        while (heldEvents.Count > 0)
+        {
+            System.Action<MobileAnalyticsManager> recordEvent = heldEvents.Dequeue();
+            recordEvent(analyticsManager);
+        }
+    }
+
     public void LogeventForAmazon(string Eventname, string Parameter, string ParameterValue)
     {
         // Live users are never logged, whatever the build.
@@ -73,10 +118,7 @@
             CustomEvent myCustomEvent = new CustomEvent(Eventname);
             // The event carries exactly one attribute, named by Parameter.
             myCustomEvent.AddAttribute(Parameter, ParameterValue);
-            if (analyticsManager != null)
-            {
-                analyticsManager.RecordEvent(myCustomEvent);
-            }
+            RecordOrHold(manager => manager.RecordEvent(myCustomEvent));
         }
     }
 
@@ -99,7 +141,7 @@
             myMonEvent.Store = "Google"; /*"Google"·"Amazon"·"ITunes"·"Facebook"·"Windows"·"BlackBerry"·"Google Play"·"Amazon Appstore"·"Apple AppStore"·"Facebook Payment"·"Windows Store"·"Blackberry World"*/
             myMonEvent.TransactionId = orderId;
             myMonEvent.Currency = skudata.currencycode;
-            analyticsManager.RecordEvent(myMonEvent);
+            RecordOrHold(manager => manager.RecordEvent(myMonEvent));
         }
     }
 }
